Other code can't currently find out why the local microphone is off. The mic toggle notification reports the same "off" value when the user has muted and when no recorder has been found. While changes are suppressed, a new mute choice is stored but no listener hears about it, so a mic indicator can go stale or mislead.

UI code should be able to ask whether the mic is live, muted, suppressed or without a recorder, and be told when that or the user's choice changes, including during suppression. Existing notifications and the published player property must behave as they do now.

SetIsVoiceEnabled stores the requested value in _wantedVoiceEnabled and then returns straight away if SuppressChanges is true. Otherwise it looks up the recorder, sets TransmitEnabled on it and derives a single boolean, success. That boolean is true only when a recorder was found and enabled is true, and it is also what goes out under PLAYERAUDIOKEY_MICON.

So two different situations end up as the same false. A user who has muted with a working recorder produces it, and so does a user who wants to talk but has no recorder yet. The comment beside success says as much: with no recorder, listeners and other players see the mic as off. That is a sensible answer for remote players, who only need to know whether they will hear anything, but it is a poor one for the local user, who can act on a mute and can only wait for a recorder.

The second gap is the early return. Under suppression the wanted value changes and nothing is raised. The wrist menu flips GetIsVoiceEnabled and passes the result to SetIsVoiceEnabled, so a user can change their mind while AvatarVoiceManager holds suppression on. The choice is kept, but anything displaying it has no cue to refresh. The start of suppression is silent too, because the setter runs into that same return.

The tempting small fix is to raise OnMicToggleEvent before the early return. I don't want that. PhotonStateManager subscribes to it as well as the toggle setter, and extra calls during suppression could trigger handling that was written for applied changes. Passing the wanted value instead of success would likewise change what existing subscribers receive. The old event therefore keeps its meaning and timing, and the richer information gets a channel of its own.

I'm adding a MicStatus enum with NoRecorder, Muted, Suppressed and Live, a GetMicStatus query and an OnMicStatusEvent. The query works from current facts and not from a remembered result: it checks suppression first, then the recorder, then the recorder's own TransmitEnabled. Reading TransmitEnabled means the answer follows the object that actually sends audio, even if some other component has touched it. Suppression comes first because while it is on, no request is applied whether or not a recorder exists.

The event carries the wanted value alongside the status. Status alone isn't enough, because a mute during suppression goes from Suppressed to Suppressed and would look like no change at all. With both values, a listener can show that the mic is held by the system and also what will happen once it is released. A report is raised only when one of the two differs from the last one, so repeated UpdateVoiceEnabledState calls from the voice spawners don't produce duplicate status events.

Take a live mic with suppression switched on, followed by SetIsVoiceEnabled(false). Today both steps end at the early return: the wanted value goes from true to false and no listener is called. With the new lines, the first step raises OnMicStatusEvent with Suppressed and true, and the second raises it with Suppressed and false. When SuppressChanges becomes false and a recorder is present, TransmitEnabled is set to false as before and the new event reports Muted and false.

Now take SetIsVoiceEnabled(true) before any recorder exists. Success stays false, so MicOn is published as false, exactly as it would be after a deliberate mute, and that doesn't change. GetMicStatus now returns NoRecorder there, while GetIsVoiceEnabled still returns true. At startup the remembered report is already NoRecorder and true, so this first call raises no status event; a new subscriber should query once when it subscribes. When a spawner later calls UpdateVoiceEnabledState with a recorder in place, the event reports Live and true.

Re-entrancy needs some care, since a listener may well call SetIsVoiceEnabled itself. I store the reported pair before invoking, so a nested call is compared against the newest report. In the normal path the report comes last, after the custom property is set, and it works out the status afresh. If an OnMicToggleEvent listener has already changed the mic, the outer call finds the nested report up to date and stays quiet. The cost is a second recorder lookup per call, which is acceptable for something driven by toggles and spawns and not by frames.

One limit remains: if the recorder is destroyed, nothing here runs at that moment, so no event is raised until the next set or update call. The query is still correct in the meantime, because it looks the recorder up each time. Polling for that would need a component to host it, which is more than this static class should take on. The comment on SuppressChanges also has to change, since setting it to true now does more than stop at the early return.

Tests should pin down that a suppressed toggle raises only the new event, with Suppressed and the new wanted value, and that repeating the same call raises it no further. They should also check that a missing recorder gives NoRecorder while MicOn is still published as false, which the existing session test on that property probably already relies on. A last case should release suppression with a recorder present and expect Live or Muted according to the stored choice.

@@ -17,11 +17,29 @@
 
 namespace BelvoTo.VRVoiceConnector
 {
+    /// <summary>
+    /// Tells why the local microphone is or is not transmitting.
+    /// </summary>
+    public enum MicStatus
+    {
+        /// <summary>No recorder was found for the local player.</summary>
+        NoRecorder,
+        /// <summary>A recorder exists, but its transmission is switched off.</summary>
+        Muted,
+        /// <summary>Changes are suppressed, so the wanted value is stored but not applied.</summary>
+        Suppressed,
+        /// <summary>A recorder exists and its transmission is switched on.</summary>
+        Live
+    }
+
     public static class PlayerAudio
     {
         private static bool _suppressChanges = false;
         private static bool _wantedVoiceEnabled = true;
         private static Coroutine _waitForPlayerCoroutine = null;
+        // The values last passed to OnMicStatusEvent, or the startup state before the first report.
+        private static MicStatus _reportedStatus = MicStatus.NoRecorder;
+        private static bool _reportedWanted = true;
 
         public const string PLAYERAUDIOKEY_MICON = "MicOn";
         public const string PLAYERAUDIOKEY_MICLEVEL = "MicLevel";
@@ -29,8 +47,14 @@
         public static event Action<bool> OnMicToggleEvent;
 
         /// <summary>
+        /// Raised with the status and the wanted value when either differs from the last report.
+        /// Unlike OnMicToggleEvent it is also raised while changes are suppressed.
+        /// </summary>
+        public static event Action<MicStatus, bool> OnMicStatusEvent;
+
+        /// <summary>
         /// The setter re-applies the wanted state, so setting this to false restores the mic at
-        /// once; setting it to true stops at the early return.
+        /// once; setting it to true applies nothing and only reports the suppressed status.
         /// </summary>
         public static bool SuppressChanges
         {
@@ -47,12 +71,31 @@
             return _wantedVoiceEnabled;
         }
 
+        /// <summary>
+        /// Looks the status up on every call, so it is also right when a recorder has appeared or
+        /// gone since the last OnMicStatusEvent.
+        /// </summary>
+        public static MicStatus GetMicStatus()
+        {
+            if (SuppressChanges)
+                return MicStatus.Suppressed;
+
+            Recorder rec = GetVoiceRecorder();
+            if (rec == null)
+                return MicStatus.NoRecorder;
+
+            return rec.TransmitEnabled ? MicStatus.Live : MicStatus.Muted;
+        }
+
         public static void SetIsVoiceEnabled(bool enabled)
         {
             _wantedVoiceEnabled = enabled;
 
             if (SuppressChanges)
+            {
+                ReportMicStatus();
                 return;
+            }
 
             bool success = false;
             Recorder rec = GetVoiceRecorder();
@@ -61,6 +104,7 @@
                 rec.TransmitEnabled = enabled;
                 // success is true only when a recorder was found and enabled is true; with no
                 // recorder it stays false, so listeners and other players see the mic as off.
+                // OnMicStatusEvent tells a missing recorder from a muted one.
                 success = enabled;
             }
 
@@ -76,6 +120,22 @@
                 // CustomProperties to show a mute icon.
                 myPlayer.SetCustomProperties(props);
             }
+
+            ReportMicStatus();
+        }
+
+        private static void ReportMicStatus()
+        {
+            MicStatus status = GetMicStatus();
+            if (status == _reportedStatus && _wantedVoiceEnabled == _reportedWanted)
+                return;
+
+            // Stored before the event is raised, so a listener that changes the mic again is
+            // compared against this report and not the previous one.
+            _reportedStatus = status;
+            _reportedWanted = _wantedVoiceEnabled;
+
+            OnMicStatusEvent?.Invoke(_reportedStatus, _reportedWanted);
         }
 
         public static void UpdateVoiceEnabledState()
